Saving a sale repeats the same database preparation for every line. Each line builds its stock update from scratch, and passes the same item and movement SQL along as fresh text, although only the values differ. All of this happens while the write transaction is open, so a long receipt keeps the database busy longer than it needs to.

Make the cost per line as small as possible. The stored rows, their order within each line, the insufficient-stock error and the all-or-nothing behaviour must stay exactly as they are.

The loop over `lines` is the part of this method whose cost grows with the size of the sale. For every line it creates a new `stock` command, assigns the transaction, assigns the same UPDATE text, adds two parameters, runs once and is disposed at the end of the iteration. Then it hands a second constant text, holding two INSERT statements, to `CommercialAudit.Execute` together with eight name and value pairs.

Neither text depends on the line. The only things that change are the quantity, product id, unit price, gross, VAT rate, net and VAT. In Microsoft.Data.Sqlite the compiled statements belong to the command object, so a fresh command means SQLite parses and plans the UPDATE again. `CommercialAudit.Execute` receives only the connection, the transaction, the text and the values, so it probably builds a command per call as well, and the two INSERT statements are compiled again each time.

Take a sale with three lines. Today that is three compilations of the stock UPDATE and, if `Execute` works as I expect, three of the item INSERT and three of the movement INSERT, which makes nine for three distinct statements. With forty lines it is a hundred and twenty. If each command lives for the whole sale, both cases need three compilations, and every line costs only binding and execution.

This matters more than the raw processor time suggests, because the loop runs inside the open transaction. The sale header has already been inserted when it starts, so the write lock is held, and anything else that wants to write to the same database file waits. Work that can be done once should not be repeated inside that window.

So I create both commands just before the loop, call `Prepare` on each, and let the loop assign `Parameters[...].Value` and execute. The setup is identical for the two, so it goes into a small private helper that takes the connection, the transaction, the text and the parameter names. All the values are integers, `int` for the product id and VAT rate and `long` for the rest, so declaring every parameter as `SqliteType.Integer` binds them the way they are bound now.

I keep the item and movement INSERTs together in one command text. The provider compiles every statement in the text and binds to each the parameters it names, so the movement statement simply picks up `@u`, `@q` and `@s` from the same set. Splitting them would mean assigning three values twice for no gain. The sale id is the same for every line, so `@s` is set once before the loop.

One alternative is a single multi-row INSERT, or one statement that derives all movements from the item rows after the loop. Either would cut the number of executions further, but the first needs text built according to line count and a limit on parameters, and the second depends on how item rows can be looked up by sale. Both would also change the order of writes between the tables. Reusing the commands gets rid of the repeated compilation and leaves the sequence for each line alone: stock, item, movement.

Another alternative is to merge lines for the same product before touching stock. I don't want that, because it changes what is recorded and which name appears in the error. Suppose product 7 has 3000 in stock and the sale has two lines of 2000 each. Now the first UPDATE affects one row and leaves 1000, the second affects none, and the method throws `Stok yetersiz` with the second line's name. With the reused command the second run binds `@q` to 2000 again, again finds 1000, affects no row and throws the same message.

For a case that succeeds, take a single line with quantity 2000, unit price 600, gross 1200, VAT rate 20, net 1000 and VAT 200, against a stock of 5000. Both versions leave 3000 in `stok_milli`, write an item row with those figures and the product's current `alis_kurus`, and write a movement of -2000. A one-line sale gains essentially nothing, since each statement is compiled once either way; the benefit starts at the second line.

Stale values are the classic risk when a command is reused. Here every iteration assigns both stock parameters and all seven of the item parameters that vary, so nothing carries over from the previous line. Lifetime is the other point. The commands are declared with `using` after the transaction, so when the stock check throws they are disposed first and the uncommitted transaction after them, and the rollback works as before. On the successful path they are still alive at `tx.Commit()`, but each has run to completion by then, so no statement is in progress.

The one thing to check is `CommercialAudit.Execute`, because the item and movement rows no longer go through it. From its arguments it looks like a thin helper that runs a text with parameters, and the stock UPDATE in the same loop is already run as a plain command. If it turns out to do more than execute, that extra work has to be kept for these rows. The split-payment row is written at most once per sale, so it has nothing to gain and continues to use the helper.

A test should save a sale with at least two lines that differ in product, quantity, price and VAT rate, and compare every column of the item and movement rows, since that is where a forgotten assignment would show. A second test should make the last of several lines exceed the stock and assert the message, unchanged stock for the earlier products and no rows left behind. A third should repeat one product across two lines, to confirm that the second check sees the stock left by the first. The comment at the top also describes the per-line writes, so it should say that their statements are compiled once per sale.

@@ -1,7 +1,8 @@
 /*
  * Validates a sale and writes it in one SQLite transaction: the sale header, an optional
  * split-payment row, and then for each line a stock decrement, an item row and a stock-movement
- * row. For VERESIYE sales it also writes a customer debt row linked to the sale. All argument
+ * row. The per-line statements are compiled once per sale and run again with new values for each
+ * line. For VERESIYE sales it also writes a customer debt row linked to the sale. All argument
  * checks run before the connection opens. Any later throw happens before Commit, so disposing the
  * uncommitted transaction leaves none of the rows behind.
  */
@@ -78,28 +79,42 @@
             CommercialAudit.Execute(db, tx, "INSERT INTO satis_odeme_parcalari VALUES(@s,@n,@k)",
                 ("@s", saleId), ("@n", splitCash.Value), ("@k", total - splitCash.Value));
 
+        // Both commands are compiled here once for the whole sale; the loop below only changes
+        // their parameter values. On a throw they are disposed before the transaction is.
+        using var stock = PrepareLineCommand(db, tx,
+            "UPDATE urunler SET stok_milli=stok_milli-@q WHERE id=@u AND aktif=1 AND stok_milli>=@q",
+            "@q", "@u");
+        // The item row copies the product's current alis_kurus through a subquery, and the
+        // stock movement records the quantity as negative.
+        using var item = PrepareLineCommand(db, tx,
+            @"INSERT INTO satis_kalemleri(satis_id,urun_id,miktar_milli,fiyat_kurus,toplam_kurus,kdv_yuzde,matrah_kurus,kdv_kurus,alis_kurus_satis_aninda)
+VALUES(@s,@u,@q,@p,@t,@v,@n,@tax,(SELECT alis_kurus FROM urunler WHERE id=@u));
+INSERT INTO stok_hareketleri(urun_id,miktar_milli,tur,aciklama,satis_id)
+VALUES(@u,-@q,'SATIS','Hızlı satış',@s);",
+            "@s", "@u", "@q", "@p", "@t", "@v", "@n", "@tax");
+        // The sale id is the same for every line, so it is set only once.
+        item.Parameters["@s"].Value = saleId;
+
         foreach (var line in lines)
         {
-            using var stock = db.CreateCommand();
-            stock.Transaction = tx;
             // The conditional update affects exactly one row only when the product exists, is
             // active and has at least the requested stock. Otherwise the throw abandons the
             // transaction, including lines already processed.
-            stock.CommandText = "UPDATE urunler SET stok_milli=stok_milli-@q WHERE id=@u AND aktif=1 AND stok_milli>=@q";
-            stock.Parameters.AddWithValue("@q", line.QuantityMilli);
-            stock.Parameters.AddWithValue("@u", line.ProductId);
+            stock.Parameters["@q"].Value = line.QuantityMilli;
+            stock.Parameters["@u"].Value = line.ProductId;
             if (stock.ExecuteNonQuery() != 1)
                 throw new InvalidOperationException($"Stok yetersiz: {line.Name}. Satış kaydedilmedi.");
 
-            // The item row copies the product's current alis_kurus through a subquery, and the
-            // stock movement records the quantity as negative.
-            CommercialAudit.Execute(db, tx,
-                @"INSERT INTO satis_kalemleri(satis_id,urun_id,miktar_milli,fiyat_kurus,toplam_kurus,kdv_yuzde,matrah_kurus,kdv_kurus,alis_kurus_satis_aninda)
-VALUES(@s,@u,@q,@p,@t,@v,@n,@tax,(SELECT alis_kurus FROM urunler WHERE id=@u));
-INSERT INTO stok_hareketleri(urun_id,miktar_milli,tur,aciklama,satis_id)
-VALUES(@u,-@q,'SATIS','Hızlı satış',@s);",
-                ("@s", saleId), ("@u", line.ProductId), ("@q", line.QuantityMilli), ("@p", line.UnitCents),
-                ("@t", line.Gross), ("@v", line.VatRate), ("@n", line.Net), ("@tax", line.Vat));
+            // Every parameter that varies by line is assigned on each pass, so no value is
+            // carried over from the previous line.
+            item.Parameters["@u"].Value = line.ProductId;
+            item.Parameters["@q"].Value = line.QuantityMilli;
+            item.Parameters["@p"].Value = line.UnitCents;
+            item.Parameters["@t"].Value = line.Gross;
+            item.Parameters["@v"].Value = line.VatRate;
+            item.Parameters["@n"].Value = line.Net;
+            item.Parameters["@tax"].Value = line.Vat;
+            item.ExecuteNonQuery();
         }
 
         if (customer is not null)
@@ -124,4 +139,20 @@
         tx.Commit();
         return saleId;
     }
+
+    /// <summary>
+    /// Compiles sql on the sale's transaction with one integer parameter per name. The caller sets
+    /// the parameter values before each execution and disposes the command.
+    /// </summary>
+    private static SqliteCommand PrepareLineCommand(SqliteConnection db, SqliteTransaction tx, string sql,
+        params string[] parameterNames)
+    {
+        var command = db.CreateCommand();
+        command.Transaction = tx;
+        command.CommandText = sql;
+        foreach (var name in parameterNames)
+            command.Parameters.Add(name, SqliteType.Integer);
+        command.Prepare();
+        return command;
+    }
 }
